When the report graph code is asked for something it cannot deliver, the failure says very little. A side other than left or right gives only "Invalid Side", without the value received or the argument at fault. A bitmap size too small to fill one pixel fails inside the drawing library, which never mentions inches or the size requested. By then the current memory has already been switched and the curves redrawn. Errors should name the argument and the offending value, and a request refused for its side or size should leave the graph's state alone. Valid requests must behave as before.

Four lookups, `GetGraph`, `GetTargetCurveDecorator`, `GetResponseCurveDecorator` and `GetThresholdDecorator`, end in the same default branch, which throws `new ArgumentException("Invalid Side")`. The exception carries no parameter name and does not say which value arrived. Whoever reads it in a log has to work back from the stack trace and still cannot tell what was passed, although the method has the value in hand when it throws.

`GetBitmap` has a different weakness. It multiplies a size in inches by the graph's DPI, casts to `int`, and gives the result straight to `new Bitmap`. Nothing checks that the cast leaves at least one pixel in each direction. If it does not, the `Bitmap` constructor fails with its own generic argument error, which speaks neither of inches nor of the size the caller supplied. Passing pixels where inches are expected errs the other way and gives a huge image, but a zero, negative or tiny size is the case that can be recognised with certainty.

The order of work in `GetBitmap` makes both failures worse. `CurrentMemoryIndex` is assigned on the shared graphing data and the side's decorators run before `GetGraph` is called and before the pixel size is known. A call that ends in either exception has therefore already moved the graphing data to another memory and, where the size is at fault, redrawn the curves. The existing comment says the index stays changed afterwards, which is reasonable for a request that succeeds but not for one that is refused.

Take a size of 0 by 3.5 inches at 96 DPI. Today the memory index changes, the curves are decorated again, the pixel size becomes 0 by 336, and `new Bitmap(0, 336)` throws the library's generic complaint. With the new order the same 0 by 336 is computed first, and an `ArgumentOutOfRangeException` for `size` states both the inches and the pixels, with the memory index untouched. A width of 0.005 inches goes the same way, because 0.48 is cut to 0. The ordinary 3.75 by 3.5 at 96 DPI still gives 360 by 336 and is drawn as now.

For the side errors I want one small factory, `CreateInvalidSideException`, which returns the exception so that each default branch still has its own `throw`. That keeps the compiler satisfied that every path returns or throws, and the stack trace still begins in the lookup that was misused. Repeating a longer message in four places would invite the copies to drift apart. I keep the type as `ArgumentException`, so any handler that catches it today goes on working; only the text and the parameter name differ.

For the size I move the inch-to-pixel conversion into `GetPixelSize` and put the check right beside it. Testing the inches for being positive would be simpler, but it would miss values such as 0.005 that are positive and still round down to nothing. The pixel result is what the bitmap needs, so that is the thing to test. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it stays inside the family that the bitmap constructor's failure belongs to, and it can carry the actual value too. A `using` block around the `Graphics` object also releases it if the conversion fails partway.

The early return for an unsupported side stays first, so such a side still gives null even when the size is bad. I do not want to turn that quiet answer into an exception, since callers may depend on it. Only after that check do `GetGraph` and `GetPixelSize` run, and only then is the memory index written. If a value that is neither left nor right gets past the support check, it now stops at `GetGraph` before any shared data is written.

One consequence of the new order is that `CreateGraphics` runs before the decorators rather than after them. It reads only the DPI, and the pixel size does not depend on which curves are present, so the result should be the same. On the first request this may create the control's window handle slightly earlier; I expect that to be harmless, but it deserves a look when a report is rendered.

The report view asks for its image by side and memory alone, so it never supplies a size and should see no difference. The verification report's decorator derives from this class and calls the protected lookups; their signatures remain, and a valid side returns the same object. An excessively large size can still fail inside the bitmap constructor. I leave that alone, because the limit depends on available memory and any figure I chose would be arbitrary.

Tests should pin down that each lookup, given a side outside left and right, throws an `ArgumentException` whose `ParamName` is `side` and whose message contains the value. For `GetBitmap`, a zero, a negative and a sub-pixel size should each throw for `size` and leave `CurrentMemoryIndex` at its earlier value. A normal size should still return a bitmap with the expected pixel dimensions and set the requested memory.

@@ -289,6 +289,11 @@
             if (!IsValidSide(side)) return null;
 
 
+            // The side and the size are checked before the shared graphing data is touched, so a
+            // refused request leaves the current memory and the drawn curves as they were.
+            var selectedGraph = GetGraph(side);
+            Size pixelSize = GetPixelSize(selectedGraph, size);
+
             // The memory index is set on the shared graphing data before redecorating, so the
             // curves drawn belong to the requested memory and the index stays changed afterwards.
             GetReportGraphingDataForSide(side).CurrentMemoryIndex = memoryIndex;
@@ -303,15 +308,7 @@
             if (side == Side.Right)
                 _RightGraphDecoratorBase.Decorate(true);
 
-            var selectedGraph = GetGraph(side);
-            
             // draw the control
-            Graphics g = selectedGraph.CreateGraphics();
-            // Inches are converted to pixels with the graph's own DPI; for example 3.75 by 3.5 at
-            // 120 DPI gives 450 by 420.
-            Size pixelSize = new Size((int)(g.DpiX * (size.Width)), (int)(g.DpiY * (size.Height)));
-            g.Dispose();
-
             Bitmap bitmap = new Bitmap(pixelSize.Width, pixelSize.Height);
             // The control is resized to the bitmap size before drawing, so the whole graph fills
             // the image; the caller owns the returned bitmap.
@@ -408,7 +405,7 @@
                     return _LeftGraph;
 
                 default:
-                    throw new ArgumentException("Invalid Side");
+                    throw CreateInvalidSideException(side);
 
             }
         }
@@ -424,7 +421,7 @@
                     return _LeftTargetCurveDecorator;
 
                 default:
-                    throw new ArgumentException("Invalid Side");
+                    throw CreateInvalidSideException(side);
 
             }
         }
@@ -440,7 +437,7 @@
                     return _LeftResponseCurveDecorator;
 
                 default:
-                    throw new ArgumentException("Invalid Side");
+                    throw CreateInvalidSideException(side);
 
             }
         }
@@ -456,8 +453,45 @@
                     return _LeftThresholdDecorator;
 
                 default:
-                    throw new ArgumentException("Invalid Side");
-            }
+                    throw CreateInvalidSideException(side);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a side that has no report graph of its own.
+        /// </summary>
+        /// <param name="side">The side that was asked for.</param>
+        /// <returns>Returns the exception for the caller to throw.</returns>
+        private static ArgumentException CreateInvalidSideException(Side side)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Invalid Side: only the left and the right side have a report graph, but {0} was requested.", side);
+            return new ArgumentException(message, "side");
+        }
+
+        /// <summary>
+        /// Converts a size in inches to whole pixels, using the DPI of the specified graph.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one pixel wide or high.</exception>
+        private static Size GetPixelSize(GraphControl graphControl, SizeF size)
+        {
+            Size pixelSize;
+            using (Graphics g = graphControl.CreateGraphics())
+            {
+                // Inches are converted to pixels with the graph's own DPI; for example 3.75 by 3.5
+                // at 120 DPI gives 450 by 420.
+                pixelSize = new Size((int)(g.DpiX * (size.Width)), (int)(g.DpiY * (size.Height)));
+            }
+
+            if (pixelSize.Width < 1 || pixelSize.Height < 1)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "The bitmap size is given in inches and must be at least one pixel wide and high, but {0} by {1} inches gives {2} by {3} pixels.",
+                    size.Width, size.Height, pixelSize.Width, pixelSize.Height);
+                throw new ArgumentOutOfRangeException("size", size, message);
+            }
+
+            return pixelSize;
         }
 
         private FlowLayoutPanel CreateLegendPanel(Side side, GraphControl graphControl)
